The downloaded calendar is kept in memory for 10 minutes and returned without asking the server again. That is too coarse. When the student changes their course or group selections and the upload succeeds, the server's calendar follows the new selections right away. The app, however, can keep showing the old events for up to 10 minutes.

There is also no way for a screen to ask for a fresh calendar on demand, for example when the user reloads. Both cases should download a new calendar. A failed download should still fall back to recent data as it does today.

Today GetScheduleAsync decides freshness from one thing only: the time of the last successful download. If `_ScheduleDataTimestamp` has a value and `now` minus that value is under 10 minutes, it returns `_ScheduleData` without touching the gateway. Nothing else can make the cache stale, apart from CleanOnLogoutAsync clearing the timestamp.

That misses the most obvious cause of staleness in this class. SaveMyCriteriaAsync uploads the student's selections and stores the server's answer. From that moment, the calendar the server builds reflects the new criteria. The in-memory copy still reflects the old ones.

For example, suppose the calendar is downloaded at minute 0, the student adds a course, and the background save finishes at minute 3. A call at minute 5 then gets the old list back, because 5 is under 10. The new course's events only appear after minute 10.

The second gap is that callers cannot opt out of the cache at all. A call at minute 2 after a download always returns the cached list, even if the user explicitly asked to reload. So I want two things. The cache must stop being considered fresh once a criteria upload has completed after the download started. And GetScheduleAsync needs an optional `forceRefresh` parameter that skips the freshness check.

The default stays false, so the existing parameterless calls from the home page and the events list page compile unchanged. They keep the same 10-minute behaviour except where an upload has happened.

The obvious approach is to have SaveMyCriteriaAsync take `_ScheduleDataLock` and clear or flag the timestamp. I do not want that. SaveMyCriteriaAsync runs with MyCriteriaLock held. GetScheduleAsync holds `_ScheduleDataLock` for the whole network download. A save would then sit holding the criteria lock while a slow calendar download finishes, blocking every search and criteria read behind it.

Clearing the timestamp has a second problem. It would also destroy the 2-hour fallback, which I want to keep: a download that fails right after an upload should still return the recent list rather than throw.

So I use a counter instead. A new int `_MyCriteriaVersion` is bumped with `Interlocked.Increment` right after SaveMyCriteriaAsync has stored the server's answer, just before it returns true. A second field, `_ScheduleDataCriteriaVersion`, records which counter value the cached calendar corresponds to. It is written only under `_ScheduleDataLock`, only on a successful download. GetScheduleAsync reads the counter with `Volatile.Read` once, before deciding anything. A small helper, `IsScheduleDataFresh`, then returns true only when all three of these hold:
- a timestamp exists,
- the recorded version equals the value just read,
- the age is under 10 minutes.

Neither side waits on the other's semaphore. Both types come from System.Threading, which is already imported.

The ordering matters for races. The counter is read before the download starts and is only incremented after the gateway save has returned. So if an upload completes while a download is in flight, the download records the older value. The next call sees a mismatch and downloads again, rather than trusting a calendar that may predate the new criteria.

If the increment happened before the read, the server already had the new criteria when the download began, so recording that value is correct.

On failure, neither the timestamp nor the recorded version changes. The catch block keeps its 2-hour window measured from `now`. Outdated or forced requests therefore still fall back to data under 2 hours old and still rethrow beyond that. The next call after a fallback tries the download again, because the mismatch is still there.

Here are the earlier examples under the new lines. A download at minute 0 records version 0. The save at minute 3 makes the counter 1. The call at minute 5 reads 1, sees 1 differing from 0, and downloads. If that download fails, it returns the minute-0 list after the info log, since 5 minutes is under 2 hours.

A call at minute 2 with `forceRefresh` true downloads no matter what. Without the flag, and with no upload since, it still returns the cached list as before.

A few edge cases are worth spelling out. The unforced save path that finds no difference returns false before the gateway call and does not bump the counter. Forced saves from SaveCriteriaAndFetchUrlAsync and the silent variant always reach the gateway and always bump it. That costs at most one extra calendar download after an explicit save, which is what the user expects at that point anyway.

DownloadAndSaveMyCriteriaAsync only reads criteria from the server and does not change them, so it leaves the counter alone. Logout needs nothing new: CleanOnLogoutAsync already nulls the timestamp, which makes the helper return false regardless of versions.

The counter is an int that only grows, one step per real upload, so overflow is not a realistic concern.

Comments need to follow the new behaviour. The lock's summary says it guards "the two cache fields above"; there are now more, so I reword it. SaveMyCriteriaAsync's summary should say that a completed upload marks the cached calendar outdated. GetScheduleAsync's summary and its examples need the upload and force cases. The comment about the timestamp being taken only on success should mention that the version is recorded with it.

Other results stay as they are. The same list instance is returned while fresh. Download results, log text and the exception rethrown after 2 hours do not change.

A test should pin down the following:
- Two calls within 10 minutes with no save hit the gateway once.
- After SaveMyCriteriaAsync returns true, the next GetScheduleAsync calls the gateway even within 10 minutes.
- An unforced save that returns false does not cause a download.
- `forceRefresh` true always calls the gateway.
- A failing download after an upload, within 2 hours of the last success, returns the previous list instead of throwing.

@@ -49,10 +49,21 @@
 		/// </summary>
 		List<SchemaCalEvent> _ScheduleData = new List<SchemaCalEvent>();
 		/// <summary>
-		/// Serialises reads and writes of the two cache fields above between GetScheduleAsync and
-		/// CleanOnLogoutAsync.
+		/// Serialises reads and writes of the cache fields above and of
+		/// _ScheduleDataCriteriaVersion between GetScheduleAsync and CleanOnLogoutAsync.
 		/// </summary>
 		SemaphoreSlim _ScheduleDataLock = new SemaphoreSlim (1);
+		/// <summary>
+		/// Value of _MyCriteriaVersion read just before the download that filled _ScheduleData;
+		/// when it no longer matches, the calendar was built from criteria that have since been
+		/// changed on the server and is not served from the cache any more.
+		/// </summary>
+		int _ScheduleDataCriteriaVersion;
+		/// <summary>
+		/// Counts completed criteria uploads. Written with Interlocked by SaveMyCriteriaAsync and
+		/// read with Volatile by GetScheduleAsync, so neither side waits on the other's lock.
+		/// </summary>
+		int _MyCriteriaVersion;
 
 		#endregion
 
@@ -385,7 +396,8 @@
 		/// Uploads the working copy when it differs from the stored server copy or when force is
 		/// set, then replaces both stored copies with the server's answer. Returns false only in
 		/// the unforced no-difference case, and a null working copy counts as zero differences.
-		/// With force and no stored criteria the DTO is sent with Criteria null.
+		/// With force and no stored criteria the DTO is sent with Criteria null. Every completed
+		/// upload marks the cached calendar as outdated, so the next GetScheduleAsync downloads it.
 		/// </summary>
 		public async Task<bool> SaveMyCriteriaAsync (bool force = false)
 		{
@@ -411,6 +423,9 @@
 					// dropped.
 					await DAOFactory.Instance.ScheduleDao.SaveMyCriteriaAsync (myCriteria);
 					await DAOFactory.Instance.ScheduleDao.SaveMyCriteriaFromServerAsync (myCriteria);
+					// The calendar on the server now follows the new criteria, so a cached copy
+					// downloaded before this point must not be served as fresh.
+					Interlocked.Increment (ref _MyCriteriaVersion);
 					return true;
 				}
 			} finally {
@@ -658,32 +673,36 @@
 		#region Read My Schedule
 
 		/// <summary>
-		/// Serves the in-memory calendar while it is under 10 minutes old, otherwise downloads.
-		/// When the download fails, data under 2 hours old is returned after an info log, else the
-		/// exception is rethrown. E.g. 5 minutes old is returned as is; 60 minutes old triggers a
-		/// download and returns the old data if it fails; 150 minutes old rethrows the failure.
+		/// Serves the in-memory calendar while it is under 10 minutes old and no criteria upload
+		/// has completed since it was downloaded, otherwise downloads. Passing forceRefresh true
+		/// always downloads, e.g. when the user asks to reload. When the download fails, data
+		/// under 2 hours old is returned after an info log, else the exception is rethrown; this
+		/// holds for forced and outdated requests too. E.g. 5 minutes old with no upload since is
+		/// returned as is; 5 minutes old after an upload, or 60 minutes old, triggers a download
+		/// and returns the old data if it fails; 150 minutes old rethrows the failure.
 		/// Both ages are measured from now, read once before the download.
 		/// </summary>
-		public async Task<List<SchemaCalEvent>> GetScheduleAsync ()
+		public async Task<List<SchemaCalEvent>> GetScheduleAsync (bool forceRefresh = false)
 		{
 			try {
 				await _ScheduleDataLock.WaitAsync ();
 
 				var now = ServiceFactory.Instance.SettingsService.CurrentDateTime;
-				if (_ScheduleDataTimestamp.HasValue) {
-					// If data is normal aged:
+				// Read before the download: an upload that completes while downloading bumps the
+				// counter again, so this result is not taken as fresh on the next call.
+				var criteriaVersion = Volatile.Read (ref _MyCriteriaVersion);
+				if (!forceRefresh && IsScheduleDataFresh (now, criteriaVersion)) {
 					// Don't download again and return _ScheduleData
-					if ((now - _ScheduleDataTimestamp.Value).TotalMinutes < 10) {
-						return _ScheduleData;
-					}
+					return _ScheduleData;
 				}
 
 				try {
 					_ScheduleData = await DownloadScheduleAsync ();
-					// The timestamp is taken after the download completes and only on success, so
-					// after failed attempts the old time stays and the 2-hour window keeps
-					// running.
+					// The timestamp and criteria version are taken after the download completes
+					// and only on success, so after failed attempts the old time stays, the
+					// 2-hour window keeps running and an outdated cache stays outdated.
 					_ScheduleDataTimestamp = ServiceFactory.Instance.SettingsService.CurrentDateTime;
+					_ScheduleDataCriteriaVersion = criteriaVersion;
 					return _ScheduleData;
 				} catch (Exception e) {
 					// If exception occurs, but data is young:
@@ -702,6 +721,21 @@
 			} finally {
 				_ScheduleDataLock.Release ();
 			}
+		}
+
+		/// <summary>
+		/// Must run with _ScheduleDataLock held. True when a download has succeeded, it is under
+		/// 10 minutes old at now, and no criteria upload has completed since it started.
+		/// </summary>
+		private bool IsScheduleDataFresh (DateTime now, int criteriaVersion)
+		{
+			if (!_ScheduleDataTimestamp.HasValue) {
+				return false;
+			}
+			if (criteriaVersion != _ScheduleDataCriteriaVersion) {
+				return false;
+			}
+			return (now - _ScheduleDataTimestamp.Value).TotalMinutes < 10;
 		}
 
 		/// <summary>
